A customer's price list, list discount and four discounts are copied to its "C" price rule when the customer is created, but changing them later updates only the customer, so the rule keeps the old terms. Updating a customer should carry each changed term to its "C" rules, in the same save and with the rule's update stamp refreshed. Terms the update leaves alone must stay as they are on the rule. If terms change and no such rule exists, one should be created. Deleting a customer should delete all its "C" rules, not just one.

Creating a customer writes two things at once: the tabClienti row and a tabRegolePrezziVendita row with TipoRegola "C". The second row holds copies of IdListino, scontoListini and Sconto1 to Sconto4, taken from the filled customer. So the same six terms live in two tables from the first moment, and something has to keep the two copies together afterwards.

Nothing in Update does that. It loads the customer, runs FillDBfromDTO, marks the entity Modified and saves. The price rule is never read there, let alone written. Whatever consults the rule for a price, which is probably why it exists, goes on using the terms from the day the customer was inserted.

A concrete case: a customer is created with Sconto1 at 5, so the rule also has Sconto1 at 5. Someone updates the customer with Sconto1 at 10. Today the customer row says 10 and the rule still says 5, and no error hints at the gap. With the new behaviour the same update leaves 10 in both rows, written by the one SaveChanges that Update already makes.

The simplest cure would be to copy all six terms onto the rule at every update. I don't want that. A rule is a row of its own with its own isAttiva flag, and somebody may well have adjusted it directly. A blanket copy would wipe such an adjustment whenever a phone number is corrected on the customer. So I compare the customer's terms before and after FillDBfromDTO and carry over only those that moved.

Take a customer with Sconto1 5 and Sconto2 0, whose rule was set by hand to Sconto2 3. An update that changes only Sconto1 to 10 gives a rule with Sconto1 10 and Sconto2 3. The blanket copy would have turned that 3 into 0. If the update changes Sconto2 itself, the customer's new value wins, because that is an explicit decision about that very term.

The comparison needs a snapshot taken before FillDBfromDTO, since that call overwrites the tracked entity in place. I hold the snapshot in an unattached tabRegolePrezziVendita object. The six assignments from customer to rule already compile in the insert path, so the types are known to fit, and both sides of the comparison then have identical property types. The object is never given to the context, so it can't be saved by accident.

The same mapping then serves insertion. LeggiCondizioniPrezzo becomes the only place that says which customer field feeds which rule field, and CreaRegolaPrezzoCliente fills in the id, customer, active flag, type and stamp on top of it. InsertCliente calls that after FillDBfromDTO, exactly where the rule is built today, so a new customer gets the same rule as before. Were the mapping written twice, a seventh term would sooner or later be added to only one of them.

A customer may have no "C" rule at all, for instance if the row came in by another route. When its terms change I create the rule, because otherwise the new terms would again exist only on the customer. I do this only when a term really changes; an update that touches just the address should not start producing price rules. Creation goes through the same GetNewId call with the ObjectParameter that insertion uses, and happens at most once per update, so there is no question of asking for two ids before a save.

If there are several "C" rules for one customer, each receives the changed terms. Picking the first one, as FirstOrDefault would, depends on whatever order the database returns. I leave isAttiva alone on existing rules: a rule somebody switched off stays off, with current terms on it. I do refresh dataAgg and UtenteUltimoAccesso, since the row has been written by this service and should say so.

Remove has the matching gap. It takes the first "C" rule with FirstOrDefault and then the customer. With two such rules, one is left pointing at a customer that is gone, or, if a foreign key guards the relation, the save fails and the caller gets DeletedRowInaccessibleException. Looping over all the customer's "C" rules settles both. A customer with one rule behaves as now, and an unknown id still skips SaveChanges and returns quietly.

I mark each touched rule as Modified explicitly. Change tracking would normally notice the new values by itself, but Update already sets the state by hand for the customer, and following it means the rule does not depend on how the context is configured. The cost is that every column of the rule is written, from a row loaded moments earlier in the same context.

There is one thing callers should be aware of. The order service passes a customer to InsertOrUpdate, and if that ends up in Update with a sparsely filled DTO, any price term that FillDBfromDTO blanks on the customer is now blanked on the rule too. The customer row would already be wrong in that case, but it is worth checking what that path puts in the DTO.

Rules that have already drifted are not repaired wholesale. Say the customer is at 10 and the rule at 5 from an earlier update: a later change to 12 brings both to 12, while an update that leaves Sconto1 at 10 leaves the rule at 5. From the data alone I can't tell a stale copy from a deliberate adjustment, so guessing inside Update would be wrong. A one-off data review is the better tool for those.

Tests should pin down that a changed Sconto1 reaches the rule while a rule-only Sconto2 survives; that an update with no change in terms leaves the rule and its dataAgg untouched; that a missing rule appears only when terms change; that an inactive rule stays inactive; and that deleting a customer with two "C" rules leaves neither, while rules of another TipoRegola are not touched by this code. An insert test should confirm that all six terms still land on the new rule.

@@ -2,7 +2,8 @@
  * Customer records are created, updated, deleted and read through short-lived VelroVelModelContext
  * instances, one per call. InsertCliente is shared by both insert entry points: it assigns the id,
  * fills the customer from the DTO, and adds a matching "C" price rule to the same context before
- * one SaveChanges call. Remove undoes both records in the same way. The read methods differ mainly
+ * one SaveChanges call. Update carries changed price terms to the customer's "C" rules, and Remove
+ * deletes the customer with all of those rules, each in one save too. The read methods differ mainly
  * in which role flags (Cliente, Contatto, Fornitore) a record must carry.
  */
 using System;
@@ -22,6 +23,12 @@
     public partial class ClienteService : BaseService<DTOCliente, tabClienti, GenericContext>, IClienteService
     {
 
+        // TipoRegola of the price rules that carry the customer's own terms.
+        private const string TipoRegolaCliente = "C";
+
+        // Written to UtenteUltimoAccesso whenever this service writes a price rule.
+        private const string UtenteRegolaPrezzo = "VelroVelFramework";
+
         public ClienteService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier) { }
 
         public ClienteService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) :
@@ -82,30 +89,9 @@
                 #region tabRegolePrezziVendita
 
                 //Creo il record della tabella tabRegolePrezziVendita (di tipo Cliente) relativo al prezzo speciale da associare al cliente appena creato
-                var newIdToAssign = new ObjectParameter("newId", typeof(int));
-                // This overload returns the id through the ObjectParameter, which is read as Value
-                // right after the call.
-                db.GetNewId("dbo", "tabRegolePrezziVendita", "ID", true, newIdToAssign);
-
-                // The rule must be built after FillDBfromDTO, because it copies IdListino,
-                // scontoListini and Sconto1–4 from the filled customer, not from the DTO.
-                tabRegolePrezziVendita trpv = new tabRegolePrezziVendita
-                {
-                    ID = (int)newIdToAssign.Value,
-                    IdCliente = tEntity.IdCLiente,
-                    isAttiva = true,
-                    idListino = tEntity.IdListino,
-                    IdScontoListini = tEntity.scontoListini,
-                    Sconto1 = tEntity.Sconto1,
-                    Sconto2 = tEntity.Sconto2,
-                    Sconto3 = tEntity.Sconto3,
-                    Sconto4 = tEntity.Sconto4,
-                    TipoRegola = "C",   //Cliente
-                    dataAgg = DateTime.Now,
-                    UtenteUltimoAccesso = "VelroVelFramework"
-                };
-
-                db.tabRegolePrezziVendita.Add(trpv);
+                // The rule must be built after FillDBfromDTO, because it copies the price terms
+                // from the filled customer, not from the DTO.
+                CreaRegolaPrezzoCliente(db, tEntity);
                 #endregion tabRegolePrezziVendita  
 
 
@@ -121,6 +107,10 @@
             return base.GetByCondition(null);
         }
 
+        /// <summary>
+        /// Updates the customer and, in the same save, carries the price terms that changed to its
+        /// "C" price rules. If terms changed and the customer has no such rule, one is created.
+        /// </summary>
         public void Update(DTOCliente dtoEntity)
         {
             this.AnnotationValidation(dtoEntity, null);
@@ -134,6 +124,9 @@
                 {
                     throw new System.Exception("Record non trovato");
                 }
+
+                // Read before FillDBfromDTO, which overwrites the terms on the tracked customer.
+                tabRegolePrezziVendita condizioniPrecedenti = LeggiCondizioniPrezzo(tEntity);
 
                 FillDBfromDTO(dtoEntity, tEntity);
 
@@ -142,12 +135,17 @@
                 // customer, not just the fields FillDBfromDTO changed.
                 db.Entry(tEntity).State = System.Data.Entity.EntityState.Modified;
 
+                AggiornaRegolePrezzoCliente(db, tEntity, condizioniPrecedenti);
+
                 db.SaveChanges();
             }
 
 
         }
 
+        /// <summary>
+        /// Deletes the customer together with all of its "C" price rules. An unknown id is ignored.
+        /// </summary>
         public void Remove(int id)
         {
             try
@@ -158,14 +156,11 @@
 
                     #region Elimina tabRegolePrezziVendita Relativi Al Cliente
 
-                    // FirstOrDefault removes at most one rule with TipoRegola "C" for this
-                    // customer.
-                    tabRegolePrezziVendita tEntity2 = db.tabRegolePrezziVendita.FirstOrDefault(x => x.IdCliente == id && x.TipoRegola == "C");
-
-                    if (tEntity2 != null)
-                    {
-                        db.tabRegolePrezziVendita.Attach(tEntity2);
-                        db.tabRegolePrezziVendita.Remove(tEntity2);
+                    // Every "C" rule goes, so that none is left pointing at a deleted customer.
+                    foreach (tabRegolePrezziVendita regola in GetRegolePrezzoCliente(db, id))
+                    {
+                        db.tabRegolePrezziVendita.Attach(regola);
+                        db.tabRegolePrezziVendita.Remove(regola);
                         deleted = true;
                     }
 
@@ -184,9 +179,9 @@
 
                     #endregion Elimina Cliente
 
-                    // The deleted flag skips SaveChanges when neither the rule nor the customer
-                    // exists, so an unknown id returns without error. When both exist, one save
-                    // removes them together.
+                    // The deleted flag skips SaveChanges when there is neither a rule nor a
+                    // customer, so an unknown id returns without error. Otherwise one save removes
+                    // the customer and all of its rules together.
                     if (deleted)
                     {
                         db.SaveChanges();
@@ -255,5 +250,100 @@
             // from dtoSearch, and GetDTOViewClienteRicercaCliente maps them to view DTOs.
             return base.GetDTOViewClienteRicercaCliente(base.GetTabClientiByDTOSerach(dtoSearch));
         }
+
+        #region Regole prezzo del cliente
+
+        /// <summary>
+        /// Maps the customer's price terms to a new rule object that is not attached to any context.
+        /// This is the only place that pairs customer fields with rule fields.
+        /// </summary>
+        private static tabRegolePrezziVendita LeggiCondizioniPrezzo(tabClienti cliente)
+        {
+            return new tabRegolePrezziVendita
+            {
+                idListino = cliente.IdListino,
+                IdScontoListini = cliente.scontoListini,
+                Sconto1 = cliente.Sconto1,
+                Sconto2 = cliente.Sconto2,
+                Sconto3 = cliente.Sconto3,
+                Sconto4 = cliente.Sconto4
+            };
+        }
+
+        private static bool CondizioniPrezzoUguali(tabRegolePrezziVendita a, tabRegolePrezziVendita b)
+        {
+            return a.idListino == b.idListino
+                && a.IdScontoListini == b.IdScontoListini
+                && a.Sconto1 == b.Sconto1
+                && a.Sconto2 == b.Sconto2
+                && a.Sconto3 == b.Sconto3
+                && a.Sconto4 == b.Sconto4;
+        }
+
+        private static List<tabRegolePrezziVendita> GetRegolePrezzoCliente(VelroVelModelContext db, int idCliente)
+        {
+            return db.tabRegolePrezziVendita.Where(x => x.IdCliente == idCliente && x.TipoRegola == TipoRegolaCliente).ToList();
+        }
+
+        /// <summary>
+        /// Adds an active "C" rule with the customer's current terms to the context. The caller saves.
+        /// </summary>
+        private static void CreaRegolaPrezzoCliente(VelroVelModelContext db, tabClienti cliente)
+        {
+            var newIdToAssign = new ObjectParameter("newId", typeof(int));
+            // This overload returns the id through the ObjectParameter, which is read as Value
+            // right after the call.
+            db.GetNewId("dbo", "tabRegolePrezziVendita", "ID", true, newIdToAssign);
+
+            tabRegolePrezziVendita regola = LeggiCondizioniPrezzo(cliente);
+            regola.ID = (int)newIdToAssign.Value;
+            regola.IdCliente = cliente.IdCLiente;
+            regola.isAttiva = true;
+            regola.TipoRegola = TipoRegolaCliente;
+            regola.dataAgg = DateTime.Now;
+            regola.UtenteUltimoAccesso = UtenteRegolaPrezzo;
+
+            db.tabRegolePrezziVendita.Add(regola);
+        }
+
+        /// <summary>
+        /// Carries to the customer's "C" rules only the terms that differ from those in prima, so a
+        /// value set directly on a rule survives an update that leaves that term alone. The caller
+        /// saves.
+        /// </summary>
+        private static void AggiornaRegolePrezzoCliente(VelroVelModelContext db, tabClienti cliente, tabRegolePrezziVendita prima)
+        {
+            tabRegolePrezziVendita dopo = LeggiCondizioniPrezzo(cliente);
+
+            if (CondizioniPrezzoUguali(prima, dopo))
+            {
+                return;
+            }
+
+            List<tabRegolePrezziVendita> regole = GetRegolePrezzoCliente(db, cliente.IdCLiente);
+
+            if (regole.Count == 0)
+            {
+                CreaRegolaPrezzoCliente(db, cliente);
+                return;
+            }
+
+            // isAttiva is left alone: a rule that was switched off stays off.
+            foreach (tabRegolePrezziVendita regola in regole)
+            {
+                regola.idListino = prima.idListino == dopo.idListino ? regola.idListino : dopo.idListino;
+                regola.IdScontoListini = prima.IdScontoListini == dopo.IdScontoListini ? regola.IdScontoListini : dopo.IdScontoListini;
+                regola.Sconto1 = prima.Sconto1 == dopo.Sconto1 ? regola.Sconto1 : dopo.Sconto1;
+                regola.Sconto2 = prima.Sconto2 == dopo.Sconto2 ? regola.Sconto2 : dopo.Sconto2;
+                regola.Sconto3 = prima.Sconto3 == dopo.Sconto3 ? regola.Sconto3 : dopo.Sconto3;
+                regola.Sconto4 = prima.Sconto4 == dopo.Sconto4 ? regola.Sconto4 : dopo.Sconto4;
+                regola.dataAgg = DateTime.Now;
+                regola.UtenteUltimoAccesso = UtenteRegolaPrezzo;
+
+                db.Entry(regola).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
+
+        #endregion Regole prezzo del cliente
     }
 }
